In the line edit dialog, ticking Panorama pushes the width to 100 and the previous setting is gone. Unticking it leaves the slider at 100, so anyone who only tries the option out has to remember the old width and set it again by hand. Unticking Panorama should bring back the width that was set before it was ticked, for as long as the dialog is open.

The click handler of checkBoxPanorama has two branches. When the box becomes ticked, it disables sliderWidth and sets its value to 100. When the box becomes unticked, it only enables the slider again. The old number is overwritten in the first branch and nothing holds on to it, so the second branch has nothing to return to. The comment above the condition says as much: clearing keeps 100. That makes a check box, which looks freely reversible, quietly destroy a neighbouring setting.

The handler has to remember the slider value at the moment Panorama is ticked. I could fall back to item.Width on clearing, since the window holds the item anyway, but that would be the wrong number whenever the user has moved the slider in the open dialog before ticking the box. Reading sliderWidth.Value just before it is set to 100 captures what the user actually saw. The order matters: reading it afterwards would always give 100.

Take a slider at 40. Today, ticking moves it to 100 and unticking leaves it at 100. With the remembered value, ticking stores 40 and moves to 100, and unticking enables the slider and puts it back to 40. If the user then drags to 65 and ticks again, 65 is stored and comes back next time, because every tick takes a fresh reading. A slider that already stands at 100 simply returns to 100, as it does now.

The case that needs care is a line whose Panorama is already set when the dialog opens. Click comes only from user interaction, as the comment in the handler notes, so filling the check box from the item does not pass through here and no earlier width is known. I therefore make the field a nullable double that starts as null, and restore only when it has a value. In that case unticking leaves the slider where it is, exactly as today, rather than jumping to an invented default. After a restore I reset the field to null, so it holds a value only while there is a width waiting to come back. The type is double because that is what the slider value is, so no conversion is involved.

The memory belongs to the window instance and is not meant to outlive it; the item gets no additional data. ListBoxItems opens the dialog through the static Show with the selected line, and that call needs no change. The existing comment about keeping 100 becomes false and has to be reworded. A check should pin down three sequences: 40, tick, untick gives 40 with the slider enabled; 40, tick, untick, 65, tick, untick gives 65; and a dialog opened with Panorama already set keeps its current slider value on the first untick.

@@ -17,6 +17,10 @@
         //
         private OneOfThreeItemLine item;
 
+        // The slider value from the moment the user ticked Panorama, so that clearing the check
+        // box can bring it back. It is null while there is no width to restore.
+        private double? widthBeforePanorama = null;
+
 
         //
         // Properties
@@ -219,9 +223,12 @@
         private void checkBoxPanorama_Click(object sender, RoutedEventArgs e)
         {
             // Panorama forces the width to 100 % and locks the slider. Clearing it unlocks the
-            // slider but keeps 100.
+            // slider and restores the width that was set before the check box was ticked.
             if ((bool)checkBoxPanorama.IsChecked)
             {
+                // This has to be read before the slider moves to 100, otherwise the width is lost.
+                widthBeforePanorama = sliderWidth.Value;
+
                 sliderWidth.IsEnabled = false;
                 // Click is raised only by user interaction, so setting IsChecked in
                 // WriteToControls does not run this handler.
@@ -230,6 +237,14 @@
             else
             {
                 sliderWidth.IsEnabled = true;
+
+                // If the dialog was opened with Panorama already set, no earlier width is known
+                // and the slider stays where it is.
+                if (widthBeforePanorama.HasValue)
+                {
+                    sliderWidth.Value = widthBeforePanorama.Value;
+                    widthBeforePanorama = null;
+                }
             }
         }
 
